The drag helper in the party test can only carry something to one point. The case where a piece passes one guest and is let go at another has to work the pointer by hand. Let a drag go on to a further point, and check that the busy guest takes no piece.

Drag picks something up at one world point, moves it to one other, runs whileHeld and lets go. That suits a plain drop, but not the case where a piece is carried over the second guest and then released over the busy first one. That case uses whileHeld, which is meant for assertions made mid-drag, to set the mouse and dispatch a second Updated gesture itself. The gesture protocol is thus spelled out in the middle of the story, and anyone wanting another such path has to repeat it.

I give Drag an optional last parameter, onward. When it has a value, the pointer moves there and one more Updated goes out after whileHeld and before Ended. A list of waypoints would also work, but this case needs a single extra stop, and a params array sitting behind the optional whileHeld would be awkward to call. Putting the extra move after whileHeld keeps that callback's meaning: it still sees the object at the to point.

For the drag to Mouths[1] and on to Mouths[0], the present lines send Started, Updated at the second mouth, Updated at the first, then Ended. With onward: Mouths[0] the sequence and the mouse positions are identical. For a drag with no onward, such as one straight to Mouths[0], the value is null, the new branch is skipped, and it stays Started, one Updated, Ended. Vector3 is a struct, so a nullable is the honest way to say "no further point"; using the zero vector for that would rule out a legitimate position.

The case also checks only that the second guest ends on party_eatclosemouth. That alone does not say what became of the piece: the busy guest could swallow it and this assertion would still hold. One cake piece is already eaten by then, so three should remain, and I pin pieces.Count at 3 right after the release. A wrongly accepted piece then fails at the drag that causes it, not in some later tally.

@@ -135,8 +135,9 @@
 	}
 
 	/// <summary>A finger drag from one world point to another: picked up where it starts, carried by the pointer
-	/// onto the plane the dragging view uses, then let go.</summary>
-	static void Drag(Vector3 from, Vector3 to, System.Action whileHeld = null)
+	/// onto the plane the dragging view uses, then let go. When onward is given, the finger moves on to that point
+	/// before it lets go.</summary>
+	static void Drag(Vector3 from, Vector3 to, System.Action whileHeld = null, Vector3? onward = null)
 	{
 		// The Updated phase carries no Position of its own, so the drag target comes from the
 		// mouse position set just before it.
@@ -148,6 +149,12 @@
 		// Runs while the finger is still down, so assertions here see the object mid-drag rather
 		// than after release.
 		whileHeld?.Invoke();
+		if (onward.HasValue)
+		{
+			// Still the same gesture: only the mouse moves, followed by one more Updated.
+			EngineHost.SetMouse(camera.WorldToScreenPoint(onward.Value), false);
+			drag.Dispatch(new DragGesture { Phase = ContinuousGesturePhase.Updated });
+		}
 		drag.Dispatch(new DragGesture { Phase = ContinuousGesturePhase.Ended });
 	}
 
@@ -206,13 +213,9 @@
 		Assert.Equal("party_eat", PartyData.Instance.charAnimList[1].CurrAnimData.name);
 		// Carried over the second guest, then straight onto the busy first one and let go: the second guest's
 		// mouth closes again.
-		Drag(dishes[0].transform.position, Mouths[1], () =>
-		{
-			EngineHost.SetMouse(Camera.main.WorldToScreenPoint(Mouths[0]), false);
-			// The extra Updated moves the carried piece from the second guest's mouth to the
-			// first.
-			TestHost.Get<DragGestureSignal>().Dispatch(new DragGesture { Phase = ContinuousGesturePhase.Updated });
-		});
+		Drag(dishes[0].transform.position, Mouths[1], onward: Mouths[0]);
+		// The busy guest does not take the piece, so the cake keeps its three.
+		Assert.Equal(3, pieces.Count);
 		Assert.Equal("party_eatclosemouth", PartyData.Instance.charAnimList[2].CurrAnimData.name);
 
 		// Starts at 1 for the piece already eaten; served % 3 cycles the mouths as 1, 2, 0, 1 and
